The Range, MinValue and MaxValue validators only check values that arrive boxed as int. A field or parameter of type long, short, byte, uint or any other built-in integral type slips straight through, so Range(1, 10) accepts 11L and MinValue(0) accepts -1L without complaint. These attributes should enforce their bounds on every built-in integral type, with the same inclusive bounds and the same exception messages. Non-integral values such as double, decimal and null should keep passing as before. Callers that currently pass out-of-range long or short values will start getting the range exception.

Each numeric validator starts its Verify with `var Int = Value as int?;` and returns true when that has no value. The `as int?` conversion succeeds only for an object that is exactly a boxed int. Any other boxed integer, whether long, short, byte, sbyte, ushort, uint or ulong, gives null and is treated as "nothing to check". The comment in RangeAttribute already admits this for 5L. The result is that putting [Range(1, 10)] on a long field guards nothing, which is surprising, because the attribute's own targets (Field | Parameter) say nothing about restricting the type.

The fix is to read any built-in integral value into one wide type and compare it there. Min and Max are declared as int, so long can hold every operand exactly. The only type that does not fit is ulong. A ulong above long.MaxValue is larger than any int bound, though, so I can clamp it to long.MaxValue and the comparisons still come out right. Clamping keeps the logic a pair of plain long comparisons and needs no decimal or BigInteger arithmetic.

I want one shared helper instead of repeating an eight-case switch in all three Verify methods. I'll add a small internal static class with a TryGet(object, out long) method and give it a summary comment about the ulong clamp. It is internal, so it adds nothing to the module's public surface. A base-class method on ContractValidatorAttribute would also work, but that type lives elsewhere and I don't want to touch it for this. Using a type-pattern switch matches the `is string Str` pattern already used in NullOrNotEmptyAttribute.

One thing I considered was Convert.ToInt64 inside a try/catch. It would also convert strings, doubles and bools, and that would silently widen what gets validated: a double 10.6 would round to 11 and fail Range(1, 10). The stated contract is that non-integral values pass, so an explicit list of integral types is the honest choice. Enums and char don't match any of the cases, so they keep passing too.

Some concrete values. With Range(1, 10) today, 11L goes to `as int?`, gets null and returns true. With the helper it becomes Number = 11, and `11 <= 10` is false, so the check fails and the caller gets ArgumentOutOfRangeException with "Parameter value must be between 1 and 10 inclusive." With MinValue(0), the value (long)-1 passes today and fails afterwards. A boxed (byte)5 under Range(1, 10) passes both before and after, and ulong.MaxValue under MaxValue(100) is clamped and fails. Boxed int values behave exactly as now, since the widening is lossless and the inclusive >= and <= comparisons are unchanged.

The edge cases I'll keep as they are: a boxed int at exactly Min or Max still passes, and Min greater than Max still makes every value fail, which now means every integral value rather than every int. Null still takes the default branch and passes. The three exception messages and the exception type stay identical. NotNull, NotNullOrEmpty and NullOrNotEmpty are unrelated and untouched, so their existing assertions on "", null and null keep their results.

Several comments have to be mended. The file header currently says the numeric validators act only on boxed int values. The Range comment about 5L passing unchecked becomes false, and the "every int fails" remark needs to say "every integral value". I'll put a short note in each Verify about which types are checked and which still pass, so readers don't need to open the helper to learn the contract.

Tests should pin down several cases. Range(1, 10) rejects 11L and (short)0 and accepts (byte)10. MinValue(0) rejects -1L and accepts (uint)0. MaxValue(100) rejects ulong.MaxValue and (ushort)101. A boxed double such as 1000.0 and null still pass all three. An int at each bound still passes, to guard against an off-by-one slipping in with the widening.

@@ -1,12 +1,36 @@
 /*
  * Validators for parameters and fields. Each pairs a Verify test with an Exception factory that
  * builds the matching argument exception from a parameter name. The three numeric validators act
- * only on boxed int values; null and every other type pass their test.
+ * on boxed values of any built-in integral type, compared as long; null and every other type,
+ * such as double or decimal, pass their test.
  */
 using System;
 
 namespace ModuleShared
 {
+    /// <summary>
+    /// Reads a boxed value of any built-in integral type as a long. A ulong above long.MaxValue is
+    /// clamped to long.MaxValue, which still lies above every int bound the validators can hold.
+    /// </summary>
+    internal static class IntegralValue
+    {
+        public static bool TryGet(object Value, out long Result)
+        {
+            switch (Value)
+            {
+                case int I: Result = I; return true;
+                case long L: Result = L; return true;
+                case short S: Result = S; return true;
+                case sbyte SB: Result = SB; return true;
+                case byte B: Result = B; return true;
+                case ushort US: Result = US; return true;
+                case uint UI: Result = UI; return true;
+                case ulong UL: Result = UL > long.MaxValue ? long.MaxValue : (long)UL; return true;
+                default: Result = 0; return false;
+            }
+        }
+    }
+
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class NotNullAttribute : ContractValidatorAttribute
     {
@@ -57,15 +81,14 @@
 
         public override bool Verify(object Value)
         {
-            // The cast yields a value only for a boxed int, so a boxed long such as 5L gives null
-            // here and passes unchecked.
-            var Int = Value as int?;
-            if (!Int.HasValue)
+            // Any built-in integral type is checked, so a boxed long such as 11L is held to the
+            // bounds too; null and non-integral types such as double pass unchecked.
+            if (!IntegralValue.TryGet(Value, out long Number))
                 return true;
 
-            // Both bounds are inclusive: with Range(1, 10), a value of 10 passes and 11 fails. If
-            // Min exceeds Max, every int fails.
-            return Int.Value >= Min && Int.Value <= Max;
+            // Both bounds are inclusive: with Range(1, 10), a value of 10 passes and 11 fails,
+            // whether boxed as int or as long. If Min exceeds Max, every integral value fails.
+            return Number >= Min && Number <= Max;
         }
 
         public override Exception Exception(string ParameterName) => new ArgumentOutOfRangeException(ParameterName, $"Parameter value must be between {Min} and {Max} inclusive.");
@@ -80,12 +103,12 @@
 
         public override bool Verify(object Value)
         {
-            var Int = Value as int?;
-            if (!Int.HasValue)
+            // Any built-in integral type is checked; null and non-integral types pass unchecked.
+            if (!IntegralValue.TryGet(Value, out long Number))
                 return true;
 
-            // With MinValue(0), 0 passes and -1 fails.
-            return Int.Value >= Min;
+            // With MinValue(0), 0 passes and -1 fails, as does -1L.
+            return Number >= Min;
         }
 
         public override Exception Exception(string ParameterName) => new ArgumentOutOfRangeException(ParameterName, $"Parameter value must be greater than or equal to {Min}.");
@@ -100,12 +123,12 @@
 
         public override bool Verify(object Value)
         {
-            var Int = Value as int?;
-            if (!Int.HasValue)
+            // Any built-in integral type is checked; null and non-integral types pass unchecked.
+            if (!IntegralValue.TryGet(Value, out long Number))
                 return true;
 
-            // With MaxValue(100), 100 passes and 101 fails.
-            return Int.Value <= Max;
+            // With MaxValue(100), 100 passes and 101 fails, as does ulong.MaxValue.
+            return Number <= Max;
         }
 
         public override Exception Exception(string ParameterName) => new ArgumentOutOfRangeException(ParameterName, $"Parameter value must be less than or equal to {Max}.");
